The most active list and the gainers and losers lists always come back with ten scrips each, and a caller has no way to ask for a different length. Let callers of GetMostActiveSecurities and GetTopGainersLosers pass how many scrips they want, from 1 to 50, with anything outside that range refused. Calls that pass no number must keep asking for ten, so existing pages are unaffected.

GetMostActiveSecurities and GetTopGainersLosers both hand C_V_TOP_SCRIPS, which is 10, to their stored procedures. The length is therefore already an argument of stp_GetMostActiveSecurities and stp_GetTopGainersLosers; it is only the C# side that pins it. A page that wants a short strip of five or a fuller table of twenty-five cannot get either, because neither method takes any parameter and the request string they pass on is empty. Nothing needs to change in the way the lists are fetched, only in who chooses the number.

I give each method a second form that takes the count and let the form without arguments call it with C_V_TOP_SCRIPS. The web service calls both without arguments, so those calls still compile and still send 10. Raising the constant would change every existing answer, and an optional parameter would alter the compiled signature that already built callers bind to. Reading the count out of a request string would be a poor fit too, since these calls carry no request today and would need a new field agreed with clients.

The count needs bounds. These lists are answered without a session, so a caller should not be able to ask for an arbitrarily long one, and zero or a negative number has no sensible meaning as a length. I settle on 50 as the ceiling, five times the present size. An out-of-range number is refused with an ArgumentException and not quietly trimmed, because a caller who asks for 200 and receives 50 rows could take them for the whole answer. The check sits in one helper beside UserCode, which likewise refuses bad input before a database is touched, and it runs inside the delegate given to ProcessWithoutSession, so the failure probably reaches the caller in the same form as other errors raised there.

With no argument, GetMostActiveSecurities sends 10 now and sends 10 afterwards. With 25, which cannot be expressed today, the most active procedure receives 25; GetTopGainersLosers given 25 sends the same number, and since it applies to each of the two lists, up to fifty rows can come back. Both 1 and 50 pass through unchanged, while 0, -3 and 51 are refused before RunProcedure is called. The summary on C_V_TOP_SCRIPS and the comments in both methods speak of a fixed size, so they have to be reworded as well.

A test should pin down that the argument-free calls still pass 10, that 1 and 50 are accepted, and that 0 and 51 produce an error without a query, for both methods. I take it that the procedures honour any positive size they are given, as they do 10, but that still has to be checked against their definitions, particularly that gainers and losers are each limited separately.

@@ -26,8 +26,10 @@
     {
         #region Declarations
 
-        /// <summary>How many scrips the most active, gainers and losers lists hold.</summary>
+        /// <summary>How many scrips the most active, gainers and losers lists hold when the caller gives no count.</summary>
         private const int C_V_TOP_SCRIPS = 10;
+        /// <summary>The largest count a caller may ask of those lists, which are answered without a session.</summary>
+        private const int C_V_TOP_SCRIPS_MAX = 50;
         /// <summary>
         /// Preference type keys stored beside the user. GetIndicesData and InsertIndicesData use 1,
         /// the 'more and global' pair uses 2, so changing a value makes each pair read and write
@@ -67,19 +69,30 @@
         /// <summary>The scrips of the largest volume (then value); public market data, asked without a session.</summary>
         public static WebGenericResponse GetMostActiveSecurities()
         {
+            return GetMostActiveSecurities(C_V_TOP_SCRIPS);
+        }
+
+        /// <summary>The most active list with iCount scrips (1 to C_V_TOP_SCRIPS_MAX).</summary>
+        public static WebGenericResponse GetMostActiveSecurities(int iCount)
+        {
             // No session is opened, so there is no template to take the OM database from.
-            // OMConString gets null and the procedure gets the list size C_V_TOP_SCRIPS.
+            // OMConString gets null and the procedure gets the checked list size.
             return ProcessWithoutSession("GetMostActiveSecurities", string.Empty, Constants.RequestProduct.SL, string.Empty, (oSession, dicRequest, oResponse) =>
-                FillResponse(oResponse, RunProcedure(OMConString(null), "stp_GetMostActiveSecurities", C_V_TOP_SCRIPS)));
+                FillResponse(oResponse, RunProcedure(OMConString(null), "stp_GetMostActiveSecurities", TopCount(iCount))));
         }
 
         /// <summary>Gainers (nType 1, largest rise first) then losers (nType 2, largest fall first) on the previous close.</summary>
         public static WebGenericResponse GetTopGainersLosers()
         {
-            // Uses the same size limit as the most active list, so each of the two lists is asked
-            // for C_V_TOP_SCRIPS scrips.
+            return GetTopGainersLosers(C_V_TOP_SCRIPS);
+        }
+
+        /// <summary>Gainers then losers, with iCount scrips (1 to C_V_TOP_SCRIPS_MAX) in each of the two lists.</summary>
+        public static WebGenericResponse GetTopGainersLosers(int iCount)
+        {
+            // The count is for each list, so the answer can hold twice as many rows.
             return ProcessWithoutSession("GetTopGainersLosers", string.Empty, Constants.RequestProduct.SL, string.Empty, (oSession, dicRequest, oResponse) =>
-                FillResponse(oResponse, RunProcedure(OMConString(null), "stp_GetTopGainersLosers", C_V_TOP_SCRIPS)));
+                FillResponse(oResponse, RunProcedure(OMConString(null), "stp_GetTopGainersLosers", TopCount(iCount))));
         }
 
         public static WebGenericResponse GetCombinedDepth(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
@@ -239,6 +252,13 @@
             return objTemplate.OCProfileDBConString;
         }
 
+        private static int TopCount(int iCount)
+        {
+            // Refused, not trimmed to the limit, so a shorter list is never taken for the one asked.
+            if (iCount < 1 || iCount > C_V_TOP_SCRIPS_MAX) throw new ArgumentException("Scrip count must be from 1 to " + C_V_TOP_SCRIPS_MAX);
+            return iCount;
+        }
+
         private static string UserCode(string strUserCode)
         {
             // Null, empty and whitespace-only codes are all refused before a database is touched.
